A bubble tip lets its creator choose how long it stays up, but none of its other timings. It always goes two seconds after the mouse leaves, always fades over one second, and always grows in over 0.35 seconds. Long help text may need more time after a hover, and some screens want no animation at all.

Let callers set each of these three times on a bubble. Zero should mean no wait or no animation, and negative times should be refused. A bubble must never start closing by itself under the mouse, and one left at its defaults must behave as it does today.

The bubble has four timings and only one of them belongs to the caller. DisplayDuration is set when the bubble is made, but the other three are literals in the methods that use them: TimeSpan.FromSeconds(2) for the time after a hover, TimeSpan.FromSeconds(1) for the fade, and the .25 and .35 second marks for the opening growth. Someone who wants a different pace has nothing to set.

The hover time matters most, because it overrides the caller's own choice. As soon as a tick finds the mouse over _bubbleTipGrid, DisplayDuration becomes two seconds, whatever it was before. PreviewWindowBase asks for four seconds, so one pass of the mouse discards that figure. Two seconds is a reasonable default, but it is a poor fixed rule for a bubble holding a paragraph of text or a check box.

I want three settable TimeSpan properties on the bubble: HoverDuration, FadeOutDuration and GrowInDuration. Each starts at the value now written as a literal. The callers I know of, PreviewWindowBase and SelectionWindow, construct a bubble and then call BubbleOpen, so they never touch the new properties and should see the same timings as before.

The alternative that the class itself suggests is another constructor overload, since a duration is already passed that way. I decide against it. Three more TimeSpan arguments in a row are easy to swap without the compiler noticing, and a caller who only wants a slower fade would have to restate the rest. Properties let each caller name the one time it cares about. Dependency properties would also work on a Popup, but nothing here needs binding or change notification, so plain properties over private fields are enough.

The hover time is used in two places, the tick and BubbleTipGrid_MouseEnter, and both have to read the same field. If only the tick changed, a mouse that entered during the fade and left before the next tick would still get two seconds. With both reading HoverTime, the window is the same whether the hover comes before the fade or interrupts it.

As an example, suppose the last tick to see the mouse over the bubble happens three seconds after opening. At present BubbleTipOpenTime is reset at that moment and DisplayDuration becomes two seconds, so BubbleClose runs on the first tick at or after the five-second mark. With HoverDuration set to five seconds, the same sequence closes on the first tick at or after eight seconds. With the property left alone it is five seconds, as now.

Zero needs care in the tick. Now is read at the top of the handler, and the hover branch then sets BubbleTipOpenTime from a second reading of the clock. The comparison that follows is greater-than-or-equal. With a two-second window the difference is zero or slightly negative, so the check fails and the order does no harm. With a zero window, two equal clock readings give a difference of zero, which satisfies the check, and the bubble would start to fade with the mouse still on it.

So the comparison becomes the else branch of the hover test. A tick that finds the mouse over the bubble only refreshes the window, and a tick that doesn't may close it. For the default two seconds this changes nothing, because the comparison could not pass straight after a reset anyway. For zero it gives the natural meaning: the bubble starts to go on the first tick that finds the mouse gone. An explicit BubbleClose call still works during a hover, since only the automatic path is held back.

The fade takes its length from FadeOutTime. A positive value simply goes into the DoubleAnimation, so three seconds gives a three-second fade in place of one. For zero I don't want to run an empty storyboard and depend on when its completion arrives relative to the opacity that CloseFromAnimation tests. BubbleClose stops the timer, sets IsOpen to false and returns. The popup is therefore already closed when the call comes back, and there is no fading bubble for a mouse entry to rescue. The property's comment should say so.

The growth has two marks, not one. The scale reaches 1.1 at 0.25 seconds and settles to 1 at 0.35. Exposing both would let a caller put the peak after the end, so I expose the total and keep the proportion, which is five sevenths. In ticks the default is 3,500,000; dividing by seven and multiplying by five gives 2,500,000, exactly 0.25 seconds. A total of 0.7 seconds puts the peak at 0.5. Dividing before multiplying also means a very large TimeSpan can't overflow.

A zero growth time gets its own path at the top of BubbleOpen. Both scales otherwise start at 0 and rely on the animation to bring them up, and key frames all stacked at time zero would be an obscure way of saying "don't animate". Setting RenderTransform to Transform.Identity and opening the popup shows the content at full size straight away. It also replaces any scale transform that an earlier BubbleOpen call put there.

Negative times have no meaning for any of the three. Left unchecked, a negative fade would only fail when the Duration is built inside BubbleClose, probably from a timer tick and far from the line that set it. One small check shared by the setters throws ArgumentOutOfRangeException at the assignment instead. Each property reads its field at the point of use, so a new fade or growth time applies from the next close or open, and a new hover time from the next time the mouse is found on the bubble.

Several comments state the literals as facts: the header, the DisplayDuration summary, the tick's summary and example, the growth description, and the "fresh two-second window" remark by the mouse-enter hookup. They would all become wrong for a bubble with its own times, so they should refer to the options and give the present figures as defaults. The header also says that hovering shortens the window, which is no longer a safe word once the hover time can exceed the display time.

Tests should pin the defaults first: two seconds, one second and 350 milliseconds on a fresh bubble, with a growth peak at 250 milliseconds. Then a negative value should throw for each property and leave the old value in place. A zero fade should leave IsOpen false as soon as BubbleClose returns, and a zero growth should leave the content with an identity transform after BubbleOpen. The case most worth having is a zero hover time with the mouse held still on the bubble across several ticks, which must stay open. That one probably needs a real window and simulated mouse input, so it may have to be a manual check.

@@ -3,9 +3,10 @@
  * animation and fades it out after a set time. The constructors place the content and start a
  * quarter-second timer. Each tick compares the time since BubbleTipOpenTime with DisplayDuration
  * and calls BubbleClose once that time is reached. BubbleClose fades the content's opacity to zero
- * over one second, and the completed animation closes the popup. Hovering resets the clock and
- * shortens the window to two seconds, so the bubble stays while the mouse is on it and fades two
- * seconds after the mouse leaves.
+ * over FadeOutDuration, and the completed animation closes the popup. Hovering resets the clock and
+ * replaces the window with HoverDuration, so the bubble stays while the mouse is on it and fades
+ * that long after the mouse leaves. GrowInDuration sets the length of the opening animation. These
+ * three options default to 1, 2 and 0.35 seconds; zero skips the animation or the wait concerned.
  */
 using System;
 using System.Windows.Controls;
@@ -32,9 +33,21 @@
         DispatcherTimer FadeOutTimer;
         /// <summary>
         /// How long the bubble stays before fading; it starts at the constructor's value (10
-        /// seconds by default) and is cut to 2 seconds once the mouse has been over the bubble.
+        /// seconds by default) and is set to HoverTime once the mouse has been over the bubble.
         /// </summary>
         Duration DisplayDuration;
+        /// <summary>
+        /// Display window that applies once the mouse has been over the bubble.
+        /// </summary>
+        TimeSpan HoverTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Length of the fade to transparency.
+        /// </summary>
+        TimeSpan FadeOutTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Length of the whole opening animation, including the overshoot.
+        /// </summary>
+        TimeSpan GrowInTime = TimeSpan.FromMilliseconds(350);
         /// <summary>
         /// Start of the current display window; reset to now on each tick that finds the mouse over
         /// the bubble.
@@ -44,6 +57,57 @@
         /// The fade-out storyboard, kept so the mouse-enter handler can stop and remove it.
         /// </summary>
         Storyboard OpacityAnimation; 
+        #endregion
+
+        #region Timing Options
+        /// <summary>
+        /// How long the bubble stays after the mouse has left it (2 seconds by default). A new
+        /// value applies from the next time the mouse is found over the bubble. With zero, the
+        /// bubble starts to close on the first timer tick that finds the mouse gone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan HoverDuration
+        {
+            get { return HoverTime; }
+            set { HoverTime = CheckTiming(value); }
+        }
+
+        /// <summary>
+        /// How long the bubble takes to fade out (1 second by default). A new value applies from
+        /// the next call to BubbleClose. With zero, BubbleClose closes the popup at once, so
+        /// moving the mouse onto the bubble can no longer bring it back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan FadeOutDuration
+        {
+            get { return FadeOutTime; }
+            set { FadeOutTime = CheckTiming(value); }
+        }
+
+        /// <summary>
+        /// How long the bubble takes to grow to its full size (0.35 seconds by default). A new
+        /// value applies from the next call to BubbleOpen. With zero, the bubble appears at full
+        /// size straight away.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan GrowInDuration
+        {
+            get { return GrowInTime; }
+            set { GrowInTime = CheckTiming(value); }
+        }
+
+        /// <summary>
+        /// Returns the timing unchanged, or throws if it is negative
+        /// </summary>
+        private static TimeSpan CheckTiming(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A BubbleTip timing cannot be negative.");
+            }
+            return value;
+        }
         #endregion
 
         #region Constructor
@@ -104,7 +168,7 @@
         }
 
         /// <summary>
-        /// Closes the placard if the mouse has been long off (2s) the placard, mouse away.
+        /// Closes the placard once its display window has passed and the mouse is off it.
         /// </summary>
         private void FadeOutTimer_Tick(object sender, EventArgs e)
         {
@@ -113,16 +177,18 @@
             {
                 FadeOutTimer.Stop();
             }
+            // A tick that sees the mouse only renews the window. It never closes the bubble, not
+            // even when HoverTime is zero and the renewed window is already over.
             if (_bubbleTipGrid.IsMouseOver)
             {
                 BubbleTipOpenTime = DateTime.Now;
-                DisplayDuration = TimeSpan.FromSeconds(2);
-            }
-            // Example: with the default 10 seconds and no hover, this first passes on the tick at
-            // or after 10 seconds. After a hover, it passes 2 seconds after the last tick that saw
-            // the mouse.
-            if (Now - BubbleTipOpenTime >= DisplayDuration)
-            {
+                DisplayDuration = HoverTime;
+            }
+            else if (Now - BubbleTipOpenTime >= DisplayDuration)
+            {
+                // Example: with the default 10 seconds and no hover, this is first reached on the
+                // tick at or after 10 seconds. After a hover, it is reached once HoverTime (2
+                // seconds by default) has passed since the last tick that saw the mouse.
                 BubbleClose();
             }
         }
@@ -159,6 +225,15 @@
         /// </summary>
         public void BubbleOpen()
         {
+            if (GrowInTime == TimeSpan.Zero)
+            {
+                // No growth wanted: drop any scale left by an earlier opening and show the
+                // content at full size.
+                _bubbleTipContent.RenderTransform = Transform.Identity;
+                this.IsOpen = true;
+                return;
+            }
+
             // Scaling around the centre (0.5, 0.5) makes the bubble grow from its middle. Both
             // scales start at 0, so the content is invisible at the moment the popup opens.
             ScaleTransform BubbleTipScale = new ScaleTransform();
@@ -171,10 +246,12 @@
 
             DoubleAnimationUsingKeyFrames AnimationX = new DoubleAnimationUsingKeyFrames();
             DoubleAnimationUsingKeyFrames AnimationY = new DoubleAnimationUsingKeyFrames();
-            TimeSpan segment1Time = TimeSpan.FromSeconds(.25);
-            TimeSpan segment2Time = TimeSpan.FromSeconds(.35);
-
-            // Each axis goes from 0 to 1.1 over 0.25 s, then back to 1 by 0.35 s, a slight
+            // The peak comes five sevenths of the way through, whatever the total time is.
+            TimeSpan segment1Time = TimeSpan.FromTicks(GrowInTime.Ticks / 7 * 5);
+            TimeSpan segment2Time = GrowInTime;
+
+            // Each axis goes from 0 to 1.1 by segment1Time, then back to 1 by segment2Time (0.25 s
+            // and 0.35 s by default), a slight
             // overshoot before it settles. The key splines, with every control point at 0.5, lie
             // on the straight diagonal, so each segment is linear.
             AnimationX.KeyFrames.Add(new SplineDoubleKeyFrame(
@@ -212,11 +289,20 @@
         /// </summary>
         public void BubbleClose()
         {
+            if (FadeOutTime == TimeSpan.Zero)
+            {
+                // There is nothing to animate, so the popup closes here and not from the
+                // completed storyboard.
+                FadeOutTimer.Stop();
+                this.IsOpen = false;
+                return;
+            }
+
             // The fade is begun on the popup as a controllable storyboard. This lets the content
             // border's target name resolve in the popup's name scope, and lets the storyboard be
             // stopped later.
             OpacityAnimation = new Storyboard();
-            DoubleAnimation CloseAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(1)));
+            DoubleAnimation CloseAnimation = new DoubleAnimation(0, new Duration(FadeOutTime));
             Storyboard.SetTargetName(CloseAnimation, _bubbleTipContent.Name);
             Storyboard.SetTargetProperty(CloseAnimation, new PropertyPath(UIElement.OpacityProperty));
             CloseAnimation.Completed += new EventHandler(CloseFromAnimation);
@@ -226,7 +312,7 @@
             FadeOutTimer.Stop();
             // Entering the bubble during or after the fade stops and removes the storyboard. This
             // drops the animated opacity and shows the content fully again, and the handler then
-            // starts a fresh two-second window.
+            // starts a fresh window of HoverTime.
             _bubbleTipGrid.MouseEnter -= new MouseEventHandler(BubbleTipGrid_MouseEnter);
             _bubbleTipGrid.MouseEnter += new MouseEventHandler(BubbleTipGrid_MouseEnter);
         }
@@ -237,7 +323,7 @@
             OpacityAnimation.Remove(this);
             OpacityAnimation = new Storyboard();
             BubbleTipOpenTime = DateTime.Now;
-            DisplayDuration = TimeSpan.FromSeconds(2);
+            DisplayDuration = HoverTime;
             FadeOutTimer.Start();
         }
         #endregion
